Searching an agreement's partner registration remittances for one day with the status Todos matches Todos as if it were a stored status, though without a day it means any status. Asking for all statuses on a given day should return every remittance of that day, so daily listings are complete.

ObterPor casts statusEnum to an int and then takes one of two paths. With no dataRemessa, the filter accepts any row of the agreement when statusEnum is RemessaCobrancaStatusEnum.Todos, and otherwise compares r.Status to the cast value. With a date, the filter always requires r.Status == status. Todos then becomes an ordinary number to look for in the column. Probably no remittance is ever saved with that value, so the combination of Todos and a day most likely comes back empty, which a caller can easily misread as a day without remittances.

Take agreement 1 with a Processada remittance at 09:00 on 10 March, and a call with Todos and 10 March at 15:30. The day bounds are 00:00 on 10 March and 00:00 on 11 March, so the row is inside the range, but the present filter drops it because its status differs from the number behind Todos. With the new condition the status test is satisfied by Todos itself and the row is returned. The same call with Processada returns that row both before and after.

I want the dated query to use the same parenthesised condition the undated one already has. That form is already handed to the same ObterPor helper, so I expect it to translate equally well here. Fetching the undated list and narrowing it by day in memory would also work, but it would read the agreement's whole history to keep one day. The parentheses matter: without them, the || would let Todos bypass the day bounds.

The signature stays as it is, so the registration behind ITodasAsRemessaDadosParceiros and the existing call with agreement 1, Todos and no date are unaffected. Only dated calls with Todos see a different result. A test should store two remittances of different statuses on one day, plus one at the next midnight and one for another agreement, then expect exactly the first two for Todos and only the matching one for a specific status.

@@ -38,11 +38,16 @@
     public AdminCreditoRemessaDadosParceiros ObterPor(int remessaId) => ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, r => r.Codigo == remessaId);
 
     /// <summary>
+    /// Remessas of the agreement in the given status, or in any status when it is Todos.
     /// With a date, only the remessas of that day (whatever their time).
     /// </summary>
+    /// <param name="convenioId">Agreement the remessas belong to.</param>
+    /// <param name="statusEnum">Status to match. Todos matches every status, with or without a date.</param>
+    /// <param name="dataRemessa">Day to match, or null for every day.</param>
     public List<AdminCreditoRemessaDadosParceiros> ObterPor(int convenioId, RemessaCobrancaStatusEnum statusEnum, DateTime? dataRemessa = null)
     {
-        // Cast once so that the lambdas compare Status to a captured int.
+        // Cast once so that the lambdas compare Status to a captured int. Todos is a choice of
+        // filter and not a status to look for, so both queries skip the comparison for it.
         var status = (int)statusEnum;
 
         if (dataRemessa == null)
@@ -54,7 +59,8 @@
         var inicioDoDia = dataRemessa.Value.Date;
         var inicioDoDiaSeguinte = inicioDoDia.AddDays(1);
 
-        return ObterPor(_bancoDeDadosAddon.BancoDeDados, r => r.ConvenioId == convenioId && r.Status == status
+        return ObterPor(_bancoDeDadosAddon.BancoDeDados, r => r.ConvenioId == convenioId
+            && (statusEnum == RemessaCobrancaStatusEnum.Todos || r.Status == status)
             && r.DataRemessa >= inicioDoDia && r.DataRemessa < inicioDoDiaSeguinte);
     }
 
